The payment window can show one amount as selected while it is about to charge another. When it opens, the first fixed-amount button is lit. If the player then types a different amount into the custom field, that button stays lit even though the typed amount is what gets sent. Text that is not a number behaves the same way. The highlighted button should always match the amount that will actually be paid. The matching button should light when the typed amount equals a fixed amount, and no button should be lit otherwise, so the player is never misled about what they are buying.

The window has two ways to choose an amount, and both end in `_payCost`. Fixed amounts come from the `fixed` array. For each one, `CreateButton` makes a toggle button. The first button is toggled on with `Set(true)` and clicked, so the window opens with that amount selected. After that, the toggles are never touched again by this class. The custom field goes through `OnInput`. It parses the text, clamps it into `_min` to `_max`, writes the converted value to `CustomLongbi` and stores it in `_payCost`. If the text is not an integer, it sets `_payCost` to 0.

The trouble is that `OnInput` only changes `_payCost` and the label. Take fixed amounts 50, 100 and 500 at rate 10. Today the window opens with button0050 lit and `_payCost` at 50. The player types 137. `_payCost` becomes 137 and `CustomLongbi` shows 1370, but button0050 is still lit. The screen then claims two different amounts at once, and `OnClickPay` sends 137. Typing 100 is just as confusing: it sends 100 while the 50 button is highlighted and the 100 button is not. Typing "abc" sets `_payCost` to 0, yet the 50 button still looks chosen.

What I want is one rule, applied wherever `_payCost` changes. The toggle whose fixed amount equals `_payCost` is on and every other toggle is off. Under the new lines the three cases above come out as expected. Typing 137 leaves all three buttons off. Typing 100 lights button0100 and turns button0050 off. Typing "abc" turns everything off. The label behaviour in the non-integer case stays as it is today: `CustomLongbi` keeps its last value, because the else branch still only sets `_payCost`.

To apply the rule I need to know each button's amount and toggle. The class already keeps `_buttons`, but that is a list of `UIPayCostButton`. Nothing in this class shows whether that component exposes the amount it was given through `SetButton`, and I do not want to depend on a member I cannot confirm. The money value and the toggle are both at hand inside `CreateButton`. So I keep two lists in step with `_buttons`: one of `UIToggle` and one of amounts, filled in the same order. I also fetch the toggle once there and use it for the initial `Set(true)`, instead of calling `GetComponent<UIToggle>()` in one place and keeping the result in another.

Another option would be to work the other way round: parse the button names back into amounts, since `CreateButton` names them `"button" + money.ToString("D4")`. That ties the logic to a display naming scheme. It would not break for amounts above 9999, though, since `D4` only sets a minimum of four digits and still writes every digit of a larger amount. Storing the integer directly is simpler and exact.

The rule itself lives in one private method that walks the toggle list. It decides for each toggle whether it should be on and calls `Set` only when `toggle.value` differs. Skipping unchanged toggles matters because `Set` probably fires the toggle's change notification. `UIPayCostButton` very likely reacts to that by calling back into `SetPayCost`, which is how the header describes buttons ending in `_payCost`. A call back into the window during the loop would re-enter the same method. So I also add a small `_syncingButtons` flag that makes a nested call return at once. The outer loop then finishes with a consistent state.

`_payCost` of 0 means "no valid amount", so the method lights nothing when `_payCost` is not positive. That covers the non-integer case even if the server ever listed 0 as a fixed amount. There is also the possibility that the server lists the same amount twice. If both toggles are in one NGUI group, turning the second on would switch the first off again. If they are not grouped, two lit buttons would be just as misleading. So only the first matching toggle is turned on, and later duplicates are turned off.

Next, where to call the method. `OnInput` needs it after both branches, so I call it once after the if/else rather than in each branch. `SetPayCost` needs it too. Setting `Input.value` there may or may not trigger `OnInput`, depending on how the input's change event is wired, which still has to be checked. Calling the method at the end of `SetPayCost` makes the result independent of that. If both paths run, the second call finds every toggle already in the right state and changes nothing.

Clamping works naturally with this. With a range of 10 to 5000 and a fixed 10 button, typing 3 clamps to 10, writes 10 back to the input and now also lights button0010. Typing 9000 clamps to 5000 and lights a 5000 button if one exists. The clamp happens before `_payCost` is set, so the method sees the clamped value.

The opening state needs a look. In `CreateButton` the first button is toggled on and clicked before it is appended to the lists. If that click reaches `SetPayCost`, the method runs over lists that do not yet contain this button, so it cannot undo the `Set(true)` just made. Buttons created afterwards are appended while `_payCost` equals the first amount. Their toggles start in whatever state the template has, and nothing changes them unless the player acts. That matches today's opening screen. I keep the first-button `Set(true)` and `OnClick()` exactly as they are, only reading the toggle from the local variable.

I also check the paths that set a toggle to false. NGUI's `optionCanBeNone` is probably checked only on a user click, not in `Set`, so turning every toggle in a group off by code should work. This still has to be confirmed against the template's settings. If the group did refuse to be empty, the worst outcome would be the current behaviour for the "no match" case, not anything new.

Nothing that callers rely on changes. `SetWindowData`, `OnInput`, `SetPayCost` and `OnClickPay` keep their signatures and their effects on `_payCost`, `Input` and `CustomLongbi`. The request still carries the same `payId` and `payCost`, and the code that adds the component with `AddComponent<UIPaymentWindow>()` needs no new wiring because no public field is added. The header comment and the comment in `OnInput` are extended so they describe the new selection behaviour rather than leaving it implied.

A test should cover several cases with fixed amounts 50, 100 and 500, a range of 10 to 5000 and rate 10. After `SetWindowData`, only button0050 is on. After typing 100, only button0100 is on and `_payCost` is 100. After typing 137, no toggle is on and `CustomLongbi` reads 1370. After typing "abc", no toggle is on, `_payCost` is 0 and the label still reads 1370. After typing 3, the input reads 10 and no button is on, since 10 is not offered. Finally, calling `SetPayCost(500)` directly leaves only button0500 on, and it must not recurse endlessly even when the toggle's change handler calls back into the window.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick or type a top-up amount and sends it to the server. SetWindowData reads pay
  * id, rate, custom range, tips and fixed amounts, creating one button per fixed amount; the
- * buttons and the input both end in _payCost, shown multiplied by the rate. OnClickPay sends the
+ * buttons and the input both end in _payCost, shown multiplied by the rate; the lit button always
+ * follows _payCost, so an amount that no button offers leaves none lit. OnClickPay sends the
  * pay id and amount, applies any returned action, and passes the pay context to the platform
  * payment.
  */
@@ -44,6 +45,14 @@
     private int _payCost;
 
     private List<UIPayCostButton> _buttons =new List<UIPayCostButton>();
+
+    //与_buttons一一对应的开关和金额
+    private List<UIToggle> _buttonToggles = new List<UIToggle>();
+
+    private List<int> _buttonAmounts = new List<int>();
+
+    //防止开关回调重入
+    private bool _syncingButtons;
     #endregion
 
     #region 属性
@@ -98,12 +107,15 @@
         button.name = "button" + money.ToString("D4");
         // The first fixed button is toggled on and clicked, so the window opens with that amount
         // selected.
+        var toggle = child.GetComponent<UIToggle>();
         if (_buttons.Count == 0)
         {
-            child.GetComponent<UIToggle>().Set(true);
+            toggle.Set(true);
             button.OnClick();
         }
         _buttons.Add(button);
+        _buttonToggles.Add(toggle);
+        _buttonAmounts.Add(money);
     }
 
     public void OnInput()
@@ -111,7 +123,8 @@
         int payCost;
         // With range 10 to 5000, typing 3 becomes 10 and typing 9000 becomes 5000, both written
         // back to the input; text that is not an integer sets _payCost to 0 and leaves the
-        // converted label unchanged.
+        // converted label unchanged. Either way the fixed buttons are then brought in line with
+        // _payCost, so typing 137 when the buttons offer 50 and 100 leaves neither lit.
         if (int.TryParse(Input.value,out payCost))
         {
             if (payCost < _min)
@@ -131,6 +144,7 @@
         {
             this._payCost = 0;
         }
+        SyncButtonSelection();
     }
 
     public void SetPayCost(int value)
@@ -138,7 +152,40 @@
         this._payCost = value;
         Input.value = value.ToString();
         CustomLongbi.text = (this._payCost * _rate).ToString();
-    }
+        SyncButtonSelection();
+    }
+
+    // Lights the first fixed button whose amount equals _payCost and turns every other one off.
+    // A _payCost of 0 (text that is not an integer) lights none. Toggles already in the wanted
+    // state are left alone, and a nested call from a toggle's change handler returns at once.
+    private void SyncButtonSelection()
+    {
+        if (_syncingButtons)
+        {
+            return;
+        }
+        _syncingButtons = true;
+        var matched = false;
+        for (var i = 0; i < _buttonToggles.Count; i++)
+        {
+            var toggle = _buttonToggles[i];
+            if (toggle == null)
+            {
+                continue;
+            }
+            var selected = !matched && _payCost > 0 && _buttonAmounts[i] == _payCost;
+            if (selected)
+            {
+                matched = true;
+            }
+            if (toggle.value != selected)
+            {
+                toggle.Set(selected);
+            }
+        }
+        _syncingButtons = false;
+    }
+
     public void OnClickPay()
     {
         // The mask stays on until a reply arrives, OK or not.
